The final screen always proposes a next calibration date one year ahead. A technician whose customer is on a shorter or longer schedule has to work out and type the month end by hand. Let the user pick an interval of 3, 6, 12 or 24 months and have the date follow, with 12 months still proposed on entry. A typed date must still work, and the shown interval should agree with it, or be empty when none fits. The proposed date should always be a true month end; today it falls short late in some months and before a leap-year February.

When the screen is initialized, NextCalibrationDate is assigned from GetLastDayOfCurrentMonthPlusOneYear, and that is the only proposal the user ever gets. The one-year span is fixed inside that method through AddYears(1). Any other schedule means overwriting the date by hand, including working out which day the target month ends on. The need is small and local: offer a few usual spans and let the date follow the choice.

The existing helper cannot simply take a month count, because its arithmetic is not exact. It adds one month to today and then subtracts today's day number. That works on the 15th, as its comment says, but AddMonths clamps to the length of the next month. From 31 January 2023 it reaches 28 February, goes back 31 days to 28 January, and ends on 28 January 2024, three days short of the month end.

There is a second gap in the same method. It finds the month end first and adds the year afterwards, so on 15 February 2023 it gets 28 February 2023 and then 28 February 2024, although that month has 29 days. If I compare a date with the available intervals, both sides need the same notion of a month end, so I want this right before building on it.

My replacement goes to the first of the start month, adds the wanted months plus one, and steps back a day. No clamping can occur from the first of a month. For 31 January 2023 and 12 months it reaches 1 February 2024 and returns 31 January 2024; for 15 February 2023 it reaches 1 March 2024 and returns 29 February 2024. An ordinary day such as 15 May 2023 gives 31 May 2024 under both the present and the new arithmetic.

For the choices I use plain month counts, 3, 6, 12 and 24, in a read-only collection. The translated choice lists on this screen are built from enum items, and I consider copying that pattern, but it would need a new enum and new translation keys. I do not know how a missing key behaves, so that would have to be checked first. A number needs no translation, and the view can put its own word for months beside it.

The central question is which of the two values leads. I let the date lead, because it is the one Save writes to the certificate. Choosing an interval assigns NextCalibrationDate, and the date's setter then works out which interval matches. The interval setter never stores anything itself, so there is one path by which the two can change and no loop between them.

Take a screen opened on 31 January 2023. It proposes 31 January 2024 and shows 12. Choosing 6 moves the date to 31 July 2023 and shows 6. Typing 15 August 2023 keeps exactly that date and leaves the interval empty, while typing 31 January 2025 shows 24. With the present lines only the typing is possible, and the opening proposal would be 28 January 2024.

An empty date stays allowed in the property. The interval then has nothing to match and becomes null as well. Save still assigns the certificate's next date only when a value is present, and the comment on the property says the validator rejects the empty value, so neither of those needs to change. The comparison uses only the date part, in case a bound control hands over a time of day.

Clearing the interval is a separate case. A null choice names no date, and wiping a good date because a list lost its selection would be surprising. I leave the date alone and only raise the notification, so that a bound control reads the real interval again. A count outside the offered list is treated the same way, which also prevents a negative or arbitrary number from moving the date.

Time needs some care too. If each calculation read the clock, a screen left open past midnight at the end of a month would match its own proposal against a different month and lose the selected interval. I take the start day once during initialization and use it for both the proposal and the matching. Before initialization that field holds the default DateTime, with which the arithmetic still works, so an early assignment does not fail.

I keep counting from today and not from CalibrationDate, even though that property sits next to it. The present proposal starts from the current date, and a different base would alter the result whenever the two differ. Nobody is asking for that here. It might be a sensible later question, but it should be settled by whoever owns the calibration rules.

The interval itself is not saved. The certificate already receives the next date, and the interval can be derived from it, so an additional stored value would change the serialized content for no gain. On the next entry the screen proposes 12 months afresh, just as it proposes a fresh date today. I say so beside the assignment in Save so the omission reads as deliberate.

The existing property names and types remain, which matters because FinalViewModelValidator is built on this class and probably refers to NextCalibrationDate. The old date helper is private, so replacing it affects no caller. Its replacement is public and static and takes the start day as an argument, so that month-end cases can be checked on any day of the year. The view will still need a control bound to the new choice before users can see it.

A test should pin the month-end calculation with 31 January 2023 and 15 February 2023 at 12 months, plus 30 November 2023 at 3 months, which must give 29 February 2024. On the view model it should check that initialization shows 12, that choosing 6 moves the date, and that a typed mid-month date empties the interval without being altered. It should also check that null and an unlisted count such as 5 leave both values as they are.

@@ -3,7 +3,9 @@
  * details, remarks and a checksum of the serialized certificate into bindable properties. It also
  * builds translated choice lists for sealing, contact industry and contact position. Those lists
  * are rebuilt whenever the translations collection changes, and the chosen items are kept by
- * matching their enum value. Save writes the edited values back to the certificate, marks it
+ * matching their enum value. The next calibration date can be typed in or picked as an interval
+ * in months, and the shown interval always follows the date.
+ * Save writes the edited values back to the certificate, marks it
  * complete, and stores summary information for as-found or as-left. It then recomputes the
  * checksum over the updated serialization. FinalViewModelValidator applies its rules to the same
  * properties.
@@ -27,6 +29,11 @@
     public class FinalViewModel : VsBaseViewModel
     {
         /// <summary>
+        /// Months until the next calibration that are proposed when the screen opens.
+        /// </summary>
+        private const int DefaultCalibrationInterval = 12;
+
+        /// <summary>
         /// Header and footer both receive this instance, so they work on this screen's certificate
         /// and state.
         /// </summary>
@@ -64,8 +71,10 @@
             ContactEmail = CurrentCertificate.CustomerContactEmail;
             ContactPhone = CurrentCertificate.CustomerContactPhone;
             // The next calibration date is always proposed afresh here rather than read from the
-            // certificate.
-            NextCalibrationDate = this.GetLastDayOfCurrentMonthPlusOneYear();
+            // certificate. Choosing the default interval fills in the date as well. The start day
+            // is taken once, so a screen left open past midnight keeps matching its own dates.
+            this._intervalStart = DateTime.Now.Date;
+            CalibrationInterval = DefaultCalibrationInterval;
             // Remarks already on the certificate are shown again; a certificate without any starts
             // with empty remarks.
             Remarks = CurrentCertificate.Remarks ?? string.Empty;
@@ -134,6 +143,13 @@
         public ObservableCollection<EnumListItem<ContactPosition>> ContactPositions { get; set; }
 
         /// <summary>
+        /// The intervals offered for the next calibration, in months. Plain numbers need no
+        /// translation, so this list is not rebuilt when the translations change.
+        /// </summary>
+        public ReadOnlyCollection<int> CalibrationIntervals { get; } =
+            new ReadOnlyCollection<int>(new[] { 3, 6, DefaultCalibrationInterval, 24 });
+
+        /// <summary>
         /// A null selection means nothing is chosen, and Save writes it to the certificate as null.
         /// </summary>
         public EnumListItem<YesNoOptions> Sealed { get; set; }
@@ -146,16 +162,33 @@
         public bool IsMexicoCertificate { get; private set; }
 
         /// <summary>
-        /// Gives the last day of the current month, one year ahead. Example on the 15th:
-        /// AddMonths(1) lands on the 15th of next month, subtracting 15 days gives the last day of
-        /// this month, and AddYears(1) moves it a year on. Only the date part of the current time
-        /// is used.
-        /// </summary>
-        private DateTime GetLastDayOfCurrentMonthPlusOneYear()
-        {
-            var now = DateTime.Now.Date;
-            var result = now.AddMonths(1).AddDays(-now.Day);
-            return result.AddYears(1);
+        /// Gives the last day of the month that lies the given number of months after the start
+        /// day's month. Example for 31 January 2023 and 12 months: counting from 1 January, 13
+        /// months lead to 1 February 2024, and one day back is 31 January 2024. Counting from the
+        /// first keeps AddMonths from shortening the day in shorter months.
+        /// </summary>
+        public static DateTime GetLastDayOfMonth(DateTime start, int monthsAhead)
+        {
+            var firstOfMonth = new DateTime(start.Year, start.Month, 1);
+            return firstOfMonth.AddMonths(monthsAhead + 1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Finds the offered interval that leads to the given date. Returns null for an empty date
+        /// and for a date that none of the intervals produces.
+        /// </summary>
+        private int? FindCalibrationInterval(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            foreach (var months in CalibrationIntervals)
+            {
+                if (GetLastDayOfMonth(this._intervalStart, months) == date.Value.Date)
+                    return months;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -195,6 +228,7 @@
             CurrentCertificate.CalibrationDate = this.CalibrationDate;
 
             // save next calibration date/ anniversary date when final viewmodel leaving screen
+            // (the chosen interval is not stored, because the date already expresses it)
             if (this.NextCalibrationDate.HasValue)
                 CurrentCertificate.NextCalibrationDate = this.NextCalibrationDate.Value;
 
@@ -265,7 +299,8 @@
         private DateTime? _nextCalibrationDate;
         /// <summary>
         /// Nullable so the date field can be left empty; Save then keeps the certificate's old
-        /// value, and the validator rejects the empty value.
+        /// value, and the validator rejects the empty value. Every assignment also settles which
+        /// interval is shown.
         /// </summary>
         public DateTime? NextCalibrationDate
         {
@@ -273,7 +308,35 @@
             set
             {
                 this._nextCalibrationDate = value;
+                this._calibrationInterval = this.FindCalibrationInterval(value);
                 RaisePropertyChanged(() => NextCalibrationDate);
+                RaisePropertyChanged(() => CalibrationInterval);
+            }
+        }
+
+        // The day from which the intervals are counted; set when the screen is initialized.
+        private DateTime _intervalStart;
+
+        private int? _calibrationInterval;
+        /// <summary>
+        /// The interval in months that matches NextCalibrationDate, or null when none does.
+        /// Choosing one of CalibrationIntervals moves the date to the matching month end.
+        /// </summary>
+        public int? CalibrationInterval
+        {
+            get { return this._calibrationInterval; }
+            set
+            {
+                // An empty or unlisted choice gives no date, so the date stays as it is and bound
+                // controls are told to read the current interval again.
+                if (!value.HasValue || !CalibrationIntervals.Contains(value.Value))
+                {
+                    RaisePropertyChanged(() => CalibrationInterval);
+                    return;
+                }
+
+                // The date's setter stores the interval and raises both notifications.
+                NextCalibrationDate = GetLastDayOfMonth(this._intervalStart, value.Value);
             }
         }
 
